Opening or editing a PDF fails badly. When a file cannot be read as a PDF, the error does not say which file it was. When a page rotation or deletion produces a document that cannot be reopened, the object has already let go of its working document and is useless afterwards. A wrong page index, or deleting the only page, is left to whatever a library happens to say. We want clear errors for all of these, including a PDF with no pages, and a failed rotation or deletion must leave the document exactly as it was.

The serious problem sits at the end of Modify. Once PDFsharp has written the new bytes, Modify calls Dispose, empties _pageSizes and only then calls init. Everything that could serve as a fallback is gone before anyone knows whether the new bytes can be opened. The comment above the using block promises that the old reader and content stay in use on failure, but that holds only for failures while opening, editing or saving, not for the reopening step.

init makes this worse because its first statement stores fileContent in _content. Suppose a three-page document is rotated and the rewritten bytes are rejected by GetDocReader. Under the present lines _content already holds the rejected bytes, _docReader still refers to a reader that has been disposed, and _pageSizes is empty. The caller gets an exception and an object with no good state left, although the original document was perfectly readable a moment earlier.

There is a smaller leak in the same method. If GetDocReader succeeds but reading page 0 throws, the new reader has already gone into _docReader. When that happens inside a constructor, the caller never receives an instance, so nobody can call Dispose on it. The native document behind it then stays open until something else happens to clean it up, if anything does.

I solve both by making init all or nothing. It opens the reader into a local variable, reads the first page's width and height into locals, and assigns the four fields only after every step that can fail is past. If something throws after the reader is opened, init disposes that reader and rethrows the same exception. A failed init therefore touches no field, which is the property Modify needs.

Modify can then change its order. It remembers the current reader, runs init on the new bytes, clears the size cache and disposes the remembered reader last. In the rejected-bytes example, _content still holds the original bytes, _docReader is still the open original reader and _pageSizes is untouched, so the document can go on being used as it was before the call.

An alternative is to keep the early Dispose and, on failure, run init again on the old bytes. I don't like that: it needs a second copy of the state, it does the opening work twice, and the recovery can itself fail. Swapping after success needs no recovery at all. The price is that two scale-1.0 readers exist for a short moment during each rotation or deletion, which I consider acceptable for an operation that already holds both versions of the bytes in memory.

For the reopening failure I also want a message that tells the caller where things stand. Modify wraps whatever init throws in an InvalidDataException, says that the modified PDF cannot be reopened and that the document keeps its previous content, and keeps the original as the inner exception. That statement is only honest because of the new order, so the message and the reordering belong together.

Loading by file name has a plainer gap. The constructor knows filename, but init receives only bytes, so an error raised while opening them has no way to mention the file. Several places in the program load label files by name, and with more than one file in play that is the first thing one needs to know. I wrap the init call there in an InvalidDataException that contains the file name and the underlying message. File.ReadAllBytes stays outside the try, so a missing or locked file keeps the exception it raises today.

I leave the byte-array route mostly alone, because there is no name to add and callers may rely on the library's own exception. The one difference there is a document with no pages. The present comment in init admits that page 0 is read unconditionally, so such a document is left to whatever GetPageReader(0) does with it. init now checks GetPageCount first and throws an InvalidDataException saying that the PDF contains no pages. Through a file name, that text appears behind the name of the file.

Page indexes are the next case. RotatePage and DeletePage hand pageIndex straight to the PDFsharp page collection, which probably throws an out-of-range error of its own, but without the document's page count in terms our callers understand. With three pages and an index of 5, the new check throws ArgumentOutOfRangeException carrying the value 5 and a message that the document has 3 pages and the index should be 0 to 2. An index of 2 passes, and so does 0; -1 and 3 do not.

I run that check inside the delegate, against doc.Pages.Count, rather than asking the long-lived reader before Modify starts. The count then comes from the very document being changed, and the check does not make these methods depend on the state of _docReader, which today's path does not consult before it writes the new bytes. Throwing inside the delegate is safe as well, because it happens before Save and before init.

Deleting the only page deserves its own message. With one page and index 0, the present code removes it and then relies on either doc.Save objecting or init failing on page 0. In the second case the old reader is already gone. The new code throws InvalidOperationException before RemoveAt, saying that the only page cannot be deleted. It cannot have worked before, since init needs a first page. The print form deletes page 0, and its handling of the last remaining page still has to be checked, though it must already live with an exception there.

What callers may notice is therefore limited to failures. An unreadable file now surfaces as InvalidDataException instead of the library's type, so any handler that catches that specific type would have to look at the inner exception; I think that is unlikely but worth a search. Valid rotations and deletions produce the same bytes as before, and the size cache is still emptied after each one. The opening comment describes the old order of disposal and reopening, so it has to follow.

Tests should pin down state as much as text. Deleting the only page of a document should throw, after which the page count is still 1 and the page text can still be read. Rotating index 5 of a three-page document should throw and leave the bytes identical. Loading a text file renamed as a PDF should give a message containing its path and a non-null inner exception. The rejected-rewrite case is hard to provoke from outside, so the ordering in Modify mostly rests on review.

@@ -3,7 +3,8 @@
  * supplies page count, page sizes and text. Rendering and printing reopen the same bytes with a
  * short-lived reader sized for the target resolution, then copy the raw page pixels into a 32-bit
  * ARGB bitmap that is returned or drawn. Page edits go through PDFsharp: the bytes are rewritten,
- * the old reader is disposed and init runs on the new bytes, so later calls see the edited
+ * init opens the new bytes and only then is the old reader disposed, so a failed edit changes
+ * nothing, and after a successful one later calls see the edited
  * document. Printing keeps one page cursor on the instance, which CreatePrintDocument resets to
  * zero and each PrintPage event advances.
  */
@@ -103,7 +104,15 @@
         {
             //读取文件
             var bts = File.ReadAllBytes(filename);
-            init(bts);
+            try
+            {
+                init(bts);
+            }
+            catch (System.Exception ex)
+            {
+                // init only sees bytes, so the file name has to be added here.
+                throw new InvalidDataException("无法打开PDF文件“" + filename + "”：" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -412,7 +421,11 @@
         {
             // For example, Rotate270 stores 270. Any rotation already on the page is overwritten,
             // not added to.
-            Modify(doc => doc.Pages[pageIndex].Rotate = 90 * (int)rotation);
+            Modify(doc =>
+            {
+                CheckPageIndex(pageIndex, doc.Pages.Count);
+                doc.Pages[pageIndex].Rotate = 90 * (int)rotation;
+            });
         }
 
         /// <summary>
@@ -422,7 +435,16 @@
         {
             // Later pages shift down one index; PageCount and PageSizes refresh when Modify
             // reloads the document.
-            Modify(doc => doc.Pages.RemoveAt(pageIndex));
+            Modify(doc =>
+            {
+                CheckPageIndex(pageIndex, doc.Pages.Count);
+                // init needs a first page, so a document without pages could not be reopened.
+                if (doc.Pages.Count == 1)
+                {
+                    throw new System.InvalidOperationException("文档只有一页，不能删除唯一的页面");
+                }
+                doc.Pages.RemoveAt(pageIndex);
+            });
         }
 
         /// <summary>
@@ -431,18 +453,39 @@
         private void Modify(System.Action<PdfSharp.Pdf.PdfDocument> edit)
         {
             MemoryStream ms = new MemoryStream();
-            // If opening or editing throws, the exception comes before Dispose, so the old reader
+            // If opening or editing throws, the exception comes before init, so the old reader
             // and content stay in use.
             using (var doc = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(_content), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify))
             {
                 edit(doc);
                 doc.Save(ms);
             }
-            // The old reader is released before init replaces it, and the size cache is cleared so
-            // PageSizes is rebuilt from the edited document.
-            Dispose();
+            IDocReader oldReader = _docReader;
+            try
+            {
+                init(ms.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                // A failed init changes no field, so the old reader and content are still in use.
+                throw new InvalidDataException("修改后的PDF无法重新打开，文档保持修改前的内容：" + ex.Message, ex);
+            }
+            // The old reader is released only after init has replaced it, and the size cache is
+            // cleared so PageSizes is rebuilt from the edited document.
             _pageSizes = new SizeF[0];
-            init(ms.ToArray());
+            oldReader?.Dispose();
+        }
+
+        /// <summary>
+        /// 检查页码索引（从 0 开始）是否在文档范围内
+        /// </summary>
+        private static void CheckPageIndex(int pageIndex, int pageCount)
+        {
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                    "页码索引超出范围，文档共有 " + pageCount + " 页，索引应为 0 到 " + (pageCount - 1));
+            }
         }
 
         /// <summary>
@@ -513,14 +556,34 @@
         /// <param name="fileContent"></param>
         private void init(byte[] fileContent)
         {
+            //打开要读取PDF的文档。
+            IDocReader docReader = DocLib.Instance.GetDocReader(fileContent, new PageDimensions(1.0));
+            int pageWidth;
+            int pageHeight;
+            try
+            {
+                // Requires at least one page, because the page size is taken from page 0.
+                if (docReader.GetPageCount() == 0)
+                {
+                    throw new InvalidDataException("PDF文档中没有页面");
+                }
+                //获取特定页码信息和阅读器对象。
+                var pageReader = docReader.GetPageReader(0);
+                pageWidth = pageReader.GetPageWidth();
+                pageHeight = pageReader.GetPageHeight();
+            }
+            catch
+            {
+                // The new reader is not stored anywhere yet, so it must be released here.
+                docReader.Dispose();
+                throw;
+            }
+            // The fields are set only after every step that can fail, so a failed init leaves the
+            // instance as it was.
             this._content = fileContent;
-            //打开要读取PDF的文档。
-            this._docReader = DocLib.Instance.GetDocReader(fileContent, new PageDimensions(1.0));
-            //获取特定页码信息和阅读器对象。
-            var pageReader = this._docReader.GetPageReader(0);
-            // Requires at least one page, because page 0 is read unconditionally.
-            this._pageWidth = pageReader.GetPageWidth();
-            this._pageHeight = pageReader.GetPageHeight();
+            this._docReader = docReader;
+            this._pageWidth = pageWidth;
+            this._pageHeight = pageHeight;
         }
     }
 }
